When aiming a ball that rests on the paddle, the player can drag the finger level with the ball or below and beside it, and the ball then launches almost flat along the paddle. It can take a very long time to climb to the bricks that way. Limit the launch direction to a sensible upward range. The limits should be adjustable per scene in degrees.

While a ball is held (isCollideWithSlider) and lies between PaddleLeft and PaddleRight, every Moved touch sets the aim from the vector between the finger and the ball: angle = Mathf.Abs(Mathf.Atan2(unitNormal.y, unitNormal.x)). The absolute value folds a finger below the ball into the upper half-plane, but nothing stops the result from reaching the ends of the range from 0 to π. On release the launch velocity is 3 * (cos angle, sin angle), so a flat aim gives a ball with almost no vertical speed. For a finger at dx 1, dy 0.05, atan2 gives about 0.05 rad and the velocity is about (3.0, 0.15). For a finger straight to the left at the ball's height it gives π, which is (-3, 0). A finger placed exactly on the ball gives atan2(0, 0) = 0, which is a purely horizontal launch to the right.

I want the aim held to a configurable band. I'll expose two public fields, minAimAngle and maxAimAngle, in degrees, with defaults of 15 and 165. Degrees match how SetAngle already talks about paddle bounces (30 to 150), and they are friendlier in the inspector than radians. Public fields fit how the scene wires up this component: the left and right limits, the bullet, the laser and the manager are all assigned as public fields. So these need no setter. A small private helper, ClampAimAngle, turns the limits into radians and applies Mathf.Clamp. It uses Mathf.Min and Mathf.Max on the pair, so a swapped configuration still produces a usable range and does not produce a Clamp with inverted bounds.

Clamping only at launch time was the other option. But then the aim line, which is drawn from the same angle, would show a direction the ball does not take. So I clamp where the angle is produced instead. That happens in the Moved branch, and also at the initial value set in Start. The 1.57 rad start lies inside the defaults and is unchanged there. Clamping it as well keeps the first aim line and an unmoved launch honest if a scene sets limits that exclude straight up. The no-touch branch and the Ended branch only read angle, so they pick up the clamped value without further work.

With the new lines, the dx 1, dy 0.05 finger gives 0.05 rad, which is clamped to 15° ≈ 0.262 rad. The launch then becomes about (2.90, 0.78). The finger straight to the left becomes 165°, about (-2.90, 0.78). A finger at dx -1, dy -1 still gives 2.36 rad (135°) and is untouched. Launch speed stays 3 in every case. Only the direction is limited.

A test should drive a Moved touch at a shallow offset and check that angle equals the minimum limit in radians. It should drive a steep offset and check that angle is unchanged. It should set minAimAngle above maxAimAngle and confirm the swapped range still clamps. Finally it should set minAimAngle to 100 and check that Start leaves angle at 100° rather than 1.57.

@@ -37,6 +37,26 @@
 	/// Launch angle in radians, fed to Cos/Sin for both the aim line and the launch velocity.
 	/// </summary>
 	private float angle;
+	/// <summary>
+	/// Lowest launch angle, in degrees, that aiming a held ball may reach. Keeps the ball from
+	/// leaving almost flat along the paddle toward the right.
+	/// </summary>
+	public float minAimAngle = 15;
+	/// <summary>
+	/// Highest launch angle, in degrees, that aiming a held ball may reach. Mirrors minAimAngle
+	/// on the left.
+	/// </summary>
+	public float maxAimAngle = 165;
+
+	/// <summary>
+	/// Clamps an aim angle in radians to the range set by minAimAngle and maxAimAngle. A swapped
+	/// pair of limits is read as the same range.
+	/// </summary>
+	private float ClampAimAngle(float radians){
+		float low = Mathf.Min(minAimAngle, maxAimAngle) * Mathf.Deg2Rad;
+		float high = Mathf.Max(minAimAngle, maxAimAngle) * Mathf.Deg2Rad;
+		return Mathf.Clamp(radians, low, high);
+	}
 	private Vector3 unitNormal;
 	private bool isLaserEnabled;
 	private bool isWrap;
@@ -72,8 +92,9 @@
 		screenWidth = Screen.width;
 		unitNormal = new Vector3();
 		prevPos = crntPos = transform.position;
-		// About 90 degrees, so the first aim line points straight up.
-		angle = 1.57f;
+		// About 90 degrees, so the first aim line points straight up, pulled inside the aim
+		// limits if they exclude it.
+		angle = ClampAimAngle(1.57f);
 		paddleLeft = transform.FindChild("PaddleLeft");
 		paddleRight = transform.FindChild("PaddleRight");
 		dir = 1;
@@ -201,8 +222,10 @@
 							unitNormal = camera.ScreenToWorldPoint(firstTouch.position) - ball.position;
 							// Taking the absolute value folds a finger below the ball into an
 							// upward angle. A finger at dx -1, dy -1 gives atan2 -2.36, which
-							// becomes 2.36 rad, aiming up and to the left.
-							angle = Mathf.Abs(Mathf.Atan2(unitNormal.y, unitNormal.x));
+							// becomes 2.36 rad, aiming up and to the left. The result is then
+							// held between minAimAngle and maxAimAngle so the ball never leaves
+							// flat along the paddle.
+							angle = ClampAimAngle(Mathf.Abs(Mathf.Atan2(unitNormal.y, unitNormal.x)));
 						}else if(firstTouch.phase == TouchPhase.Ended){
 							ball.GetComponent<BallController>().SetSpeed(3);
 							// Releasing the touch launches the ball at speed 3 along the aim
